Code that only reads a query's results still has to name the entity's identity type, and it is also handed the ability to page and reorder the query. Let such code depend on the reading operations alone, by entity type only, so one consumer can serve entities with different key types. Existing callers and implementations must keep working. The two single-entity reads also share one description; make them distinguishable.

ISpecificationResult&lt;TEntity, TIdentity&gt; mixes two roles. Members such as OrderByDescending shape the query and hand back the same two-parameter type, so they need TIdentity. ToList, Single and SingleOrDefault end the query, and their signatures mention only TEntity. Because everything sits in one interface, the constraint IGenericEntity&lt;TIdentity&gt; and the key type reach every consumer, including one that merely wants a list.

Take a helper that reads orders. Today its parameter must be something like ISpecificationResult&lt;Order, int&gt;, and an ISpecificationResult&lt;Invoice, Guid&gt; forces a generic version of that helper to carry a second type parameter it never uses. With the reading half in its own ISpecificationResult&lt;TEntity&gt;, the helper can be generic in the entity alone and accept both, since the two-parameter interface inherits from it. A chain such as Take(10) followed by ToList() still compiles: Take returns the two-parameter type, and ToList is found through inheritance with the same IList&lt;TEntity&gt; return type.

I considered dropping TIdentity from the existing interface, but that would break ISpecification, whose ToResult returns the two-parameter form. Extension methods would leave the dependency on the key type where it is. Splitting into a base interface keeps the established name and arity. Reusing the name with one type parameter is legal in C# and makes the relationship plain. The base needs only the class constraint, because nothing in the reading members touches the identity. I leave TEntity invariant: ToList returns IList&lt;TEntity&gt;, which is itself invariant, so an out modifier would not compile.

Implementers deserve a check. QueryableSpecificationResult declares ToList, Single, SingleOrDefault and Count as public methods, so they satisfy the inherited members without any change there. A class that implemented one of them explicitly against the two-parameter interface would stop compiling, and reflection that looks up ToList directly on that interface would no longer find it, because inherited interface members are not returned. Neither is likely, but both are worth a search. Separately built assemblies containing implementations should be rebuilt.

The descriptions need attention too, since the reading contract now has to make sense by itself. Single and SingleOrDefault are both summarised as "Returns the single.", with the real difference left to the returns text: one throws when the entity cannot be located, the other gives the default value. I move that distinction into the summaries and keep the returns text, so the documented behaviour is the same. A useful test assigns one two-parameter result to the one-parameter interface and reads it through both, expecting equal lists. A second consumer written only against the entity type should accept results with int and Guid keys, which pins the point of the split at compile time.

@@ -4,11 +4,13 @@
 namespace Belnevo.Infrastructure.PersistenceModel.Specifications
 {
     /// <summary>
-    /// The result of any persistence technology query
+    /// The result of any persistence technology query, which can still be
+    /// paged and ordered before its entities are read
     /// </summary>
     /// <typeparam name="TEntity">The result entity type</typeparam>
     /// <typeparam name="TIdentity">The reslt entity's primary key</typeparam>
-    public interface ISpecificationResult<TEntity, TIdentity> where TEntity : class, IGenericEntity<TIdentity>
+    public interface ISpecificationResult<TEntity, TIdentity> : ISpecificationResult<TEntity>
+        where TEntity : class, IGenericEntity<TIdentity>
     {
         /// <summary>
         /// Sets a maximum number of objects to retrieve.
@@ -37,21 +39,30 @@
         /// <typeparam name="TKey">The target ordering property type</typeparam>
         /// <param name="keySelector">The expression that returns the property to compare during ordering</param>
         ISpecificationResult<TEntity, TIdentity> OrderByDescending<TKey>(Expression<System.Func<TEntity, TKey>> keySelector);
+    }
 
+    /// <summary>
+    /// The readable side of any persistence technology query result.
+    /// Depend on this interface when the entities only have to be read,
+    /// whatever the type of their primary key.
+    /// </summary>
+    /// <typeparam name="TEntity">The result entity type</typeparam>
+    public interface ISpecificationResult<TEntity> where TEntity : class
+    {
         /// <summary>
-        /// To the list.
+        /// Reads all resulting entities into a list.
         /// </summary>
         /// <returns>a list of the resulting entities from the given specification query</returns>
         IList<TEntity> ToList();
 
         /// <summary>
-        /// Returns the single.
+        /// Reads the single resulting entity, which is required to exist.
         /// </summary>
         /// <returns>a single entity from its specification query, or throws an exception if such single object could not be located from the given specification query</returns>
         TEntity Single();
 
         /// <summary>
-        /// Returns the single.
+        /// Reads the single resulting entity, which is allowed to be missing.
         /// </summary>
         /// <returns>a single entity from its specification query, or the default value if such single object could not be located from the given specification query</returns>
         TEntity SingleOrDefault();
